Opening a D02TS_959 declaration permanently deletes saved detail rows with staff codes when the company's staff ID list comes back missing or empty. Those rows should be kept in that case. Rows should be deleted only when a list with entries lacks their code, because deleted declaration data cannot be recovered.

The load method fetches the saved rows for an IdRef and a dot, then clears out those whose CT02 is not in the company's ID list. The verdict lives in check, which starts as false before anything is looked up and is assigned only when list is non-null and has entries. With a null or empty list the lookup is skipped, check is still false, and if (!check) goes straight to DeleteByMa. No answer is therefore treated as "this person is gone", and merely opening the declaration destroys data.

Take a CT02 that contains "MS" and is 36 characters long. With an empty list, the present lines leave check at false and delete the row; the new condition fails on list.Count > 0 and the row stays. With a list of three other codes, Contains gives false and the row is deleted both before and after. With a list that holds the code, it is kept both before and after. Only the null and empty cases change.

I could start check as true, but the result would still sit in a variable declared far from its use and carried from one row to the next. A single condition that requires a populated list and an absent code states the rule where the delete happens, and check then has no purpose in this method. The comment describing the old behaviour has to change with it, and so does the header sentence, which implies that any unconfirmed code is removed.

The cost is that a company which really has no staff keeps its old rows on screen until its list has entries. I accept that, since a leftover row can still be removed by hand and a wrongly deleted one cannot be brought back. DeleteByMa receives only the session and the code, so it probably reaches rows of other periods as well, which makes a false verdict worse; that still has to be checked. A test should pin four cases: null list, empty list, list without the code, and list with it, expecting a delete only in the third.

@@ -2,7 +2,8 @@
  * A WinForms grid control that loads, shows and checks detail rows of a D02TS_959 record, with its
  * header fields kept in text boxes. The constructor resolves its services from IoC, wires the grid
  * events and binds an empty table, then loads the staff and plan lists. LoadDetailD02 first
- * deletes saved rows tied to staff codes that the company's ID list does not confirm. It then
+ * deletes saved rows tied to staff codes that are absent from the company's ID list, and deletes
+ * nothing when that list is missing or empty. It then
  * rebuilds the bound table by laying the saved rows over a template row set, STT by STT.
  * ValidateData checks the bound rows on save, and LoadMaster fills the period and card-number
  * boxes.
@@ -153,7 +154,6 @@
                 // Int32.Parse throws when IdRef is not numeric; the outer catch then shows the
                 // error and the grid keeps its previous data.
                 _lstHsD02Ts959DTSaoChep = _hsD02Ts959DTSrv.GetAll_hs_d02ts959dt_ByIDRef_ByDot(Int32.Parse(IdRef),txtDot.Text, D02TSLoai.TN_HangThang);
-                var check = false;
 
                 // The deletes run in a stateless session inside one transaction, so they are
                 // committed together or rolled back together; the exception is rethrown to the
@@ -176,15 +176,10 @@
                                         // ID list.
                                         if (item.CT02.Contains("MS") && item.CT02.Length == 36)
                                         {
-                                            // When the ID list is null or empty, check is never
-                                            // set, so every qualifying row is deleted. Otherwise
-                                            // check keeps the result of the latest lookup until
-                                            // the next qualifying row replaces it.
-                                            if (list!= null && list.Count > 0)
-                                            {
-                                                check = list.Contains(item.CT02);
-                                            }
-                                            if (!check)
+                                            // A null or empty ID list says nothing about any
+                                            // code, so the row is kept. Only a list that has
+                                            // entries but lacks this code leads to a delete.
+                                            if (list != null && list.Count > 0 && !list.Contains(item.CT02))
                                             {
                                                 this._hsD02Ts959DTSrv.DeleteByMa(session, item.CT02);
                                             }
